The module search test checks that a desktop shortcut to a missing program gives its module no path, but it never checks the same shortcut once the program is there. The empty path would also pass if the search ignored that program altogether. Please cover the program appearing, an installed program being removed, and a shortcut to a program no module uses.

The present test writes two shortcuts, FK.lnk in a subfolder to a file that exists and KP.lnk directly on the desktop to a sagekip.exe that is never created. After one scan it expects an empty path for the module KP.lnk is meant for. That expectation is weak on its own: it holds when the search resolves the shortcut and rejects it because the file is missing, but it holds just as well when the search never matches that file name, or never looks at shortcuts lying directly on the desktop. The only positive result comes from the shortcut in the subfolder.

The cure is a control on the same shortcut. I keep the target path in a variable, let the first scan and its checks run as they do, then create the file and scan again. With the file absent, the first scan is expected to give an empty string, as now. With the file present, the second scan must give exactly the path held in kp, while the FK module still gives fk. Nothing changes between the two scans except that one file, so the difference can only come from the program being there.

The opposite direction deserves the same treatment. Deleting the file behind fk and scanning a third time must turn that module's path from fk into an empty string, and kp must stay where it was. I also check after both later scans that every key the screen reads is still present, because a module without a program should remain in the list with an empty path and not vanish from it. A broad check over all values then allows only the empty string, fk and kp in the second scan, and only the empty string and kp in the third. It deliberately permits another module to share the kp path, since I do not want to claim more than this test is about.

The third shortcut leads to an existing unrelated.exe. The present check that every path is empty or equal to fk already rejects it should the search accept any shortcut whose target exists, so the first scan needs no further assertion for it. Today that check has no such candidate on the desktop and cannot catch the mistake.

I stay inside this test because it already points XDG_DESKTOP_DIR at a temporary folder, and a separate test would have to repeat that setup. For the later scans I create a fresh ApplicationModuleService each time. Whether an instance keeps its results between calls is a separate question, and reusing one would mix it into these checks. The one assumption to confirm is that sagekip.exe really is the name the search expects for this module; the existing empty-path check is probably written on that basis, and the new check will fail plainly if it is wrong.

@@ -32,7 +32,12 @@
                 var fk = Path.Combine(Directory.CreateDirectory(Path.Combine(directory, "fk")).FullName, "amfksql.exe");
                 File.WriteAllText(fk, "");
                 AccountanciesShellJobsTests.WriteLink(Path.Combine(directory, "fk"), "FK.lnk", 0x3, fk);
-                AccountanciesShellJobsTests.WriteLink(directory, "KP.lnk", 0x3, Path.Combine(directory, "sagekip.exe"));
+                var kp = Path.Combine(directory, "sagekip.exe");
+                AccountanciesShellJobsTests.WriteLink(directory, "KP.lnk", 0x3, kp);
+                // A third shortcut leads to a program that is there, but that belongs to no module.
+                var other = Path.Combine(directory, "unrelated.exe");
+                File.WriteAllText(other, "");
+                AccountanciesShellJobsTests.WriteLink(directory, "Other.lnk", 0x3, other);
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", directory);
 
                 var found = service.ScanForExecutables();
@@ -43,6 +48,24 @@
                 Assert.Equal("", found["SymfoniaErp_KIP"].Path);
                 Assert.All(found.Values, m => Assert.True(m.Path == string.Empty || m.Path == fk, m.Path));
                 Assert.Equal(new[] { "KIP_KIP", "KIP_RDF" }, service.ScanForExecutables(ModuleProductLineEnum.Kip).Keys.OrderBy(k => k));
+
+                // Once the missing program is there, the same shortcut gives its module the path.
+                File.WriteAllText(kp, "");
+                var installed = new ApplicationModuleService(new TextLogger(TextWriter.Null)).ScanForExecutables();
+
+                Assert.All(screenKeys, key => Assert.True(installed.ContainsKey(key), key));
+                Assert.Equal(fk, installed["SymfoniaErp_FKF"].Path);
+                Assert.Equal(kp, installed["SymfoniaErp_KIP"].Path);
+                Assert.All(installed.Values, m => Assert.True(m.Path == string.Empty || m.Path == fk || m.Path == kp, m.Path));
+
+                // With the FK program gone, its shortcut gives no path any more, and the module stays in the list.
+                File.Delete(fk);
+                var removed = new ApplicationModuleService(new TextLogger(TextWriter.Null)).ScanForExecutables();
+
+                Assert.All(screenKeys, key => Assert.True(removed.ContainsKey(key), key));
+                Assert.Equal("", removed["SymfoniaErp_FKF"].Path);
+                Assert.Equal(kp, removed["SymfoniaErp_KIP"].Path);
+                Assert.All(removed.Values, m => Assert.True(m.Path == string.Empty || m.Path == kp, m.Path));
             }
             finally
             {
